A camera's viewport rect and orthographic size can only be changed in a single jump today, so a zoom or a split-screen change always snaps on the next fixed frame. Anything smoother has to be stepped by hand from outside the camera. We want any camera to move both settings smoothly to new values over a given time. Callers should be able to tell whether such a move is in progress and to end it early at its target. Setting either value directly must still take effect at once, and Reset must never leave the view stuck halfway.

CCamera stores its view as plain values, and the header says the manager copies them onto a real Unity camera after each fixed frame. The ViewPortRect and OrthographicSize setters each do a single assignment, and the base FixedFrame has an empty body. So whatever a caller writes is what shows on the next copy, with nothing in between. With an orthographic size of 100, assigning 50 gives 100 on one frame and 50 on the next. Narrowing a full-screen rect to half width behaves the same way.

The data class is the right home for a timed move, because it owns the values and already receives a deltaTime every fixed frame. The manager reads ViewPortRect and OrthographicSize through their getters, so if those return intermediate values, the Unity camera follows without the manager knowing about it. Doing the interpolation in the manager would split ownership of the setting: the camera would report 50 while the screen showed something else.

I put the stepping in the base FixedFrame instead of a separate subclass, because a zoom is useful whichever way the camera moves, and a subclass would have to be combined with each movement style. The cost is that an override has to call the base for the move to advance. CFollowCamera already calls base.FixedFrame(deltaTime). CFreeCamera overrides the method too, and whether it calls the base still has to be checked before anyone uses this there. The header comment should state the requirement.

A single BlendView call takes the target rect, the target size and a duration in seconds. Moving both together suits the split-screen case, where narrowing the viewport often goes with a change of size. A caller who wants only one of them passes the current value for the other, and interpolating between two equal ends leaves it alone. I leave position and rotation out, since those are what subclasses drive every frame and a timed move would fight them.

For progress I keep the elapsed time and the duration and feed their ratio through Mathf.SmoothStep, so the move eases in and out. Take size 100 to 50 and rect (0, 0, 1, 1) to (0, 0, 0.5, 1) over one second, with a deltaTime of 0.25. After the first step the eased factor is 0.15625, which gives a size of 92.1875 and a width of 0.921875. After the second the factor is 0.5, giving 75 and 0.75. After the third the size is 57.8125. On the fourth the elapsed time reaches the duration and the values become exactly 50 and 0.5.

That last step assigns the stored targets instead of interpolating with a factor of one. It avoids rounding at the end, and it also covers a long frame: a deltaTime of 3 on a one-second move lands on the target and does not overshoot. The same path handles a duration of zero or less, so BlendView then applies the targets before it returns, and the division by the duration is never reached with a zero.

Direct assignment needs care. If the setters only wrote the current value, a running move would overwrite it on the next fixed frame, and existing code that sets a size would appear to be ignored. Cancelling the whole move is the obvious answer, but then setting the size would also freeze the viewport partway. Instead, each setter writes its value to both ends of its own half. Assign a size of 80 midway through the example and it stays 80 on every later step, while the rect carries on to half width. With no move running, the extra writes have no effect, because BlendView overwrites both ends when it starts.

Starting a second move while one is running takes the present rect and size as the new starting point, so the picture does not jump, although the easing begins again from rest. I accept that; keeping velocity across moves would need a different kind of interpolation and more state for little gain.

Reset currently only calls Init. If it left a move running, the move would go on after the restart and could override whatever Init has just chosen. If it merely stopped the move, a camera whose Init does not touch the view would keep a half-narrowed viewport for good. So Reset finishes the move first and then runs Init, which keeps the last word. A subclass that overrides Reset without calling the base would not get this, which probably matters only if one exists.

Finishing must do nothing when no move is active. The stored targets start out as an empty rect and a size of zero, and copying those in on an ordinary Reset would blank the camera. An explicit flag guards against that, and it also answers the caller's question about whether a move is in progress. The same flag makes FixedFrame return immediately, so cameras that never use the feature keep their values untouched.

Tests should pin down the quarter-step values above and the exact landing, including with an oversized deltaTime. They should also cover a zero duration, a direct size assignment that holds while the rect continues, and a restart midway that begins from the current values. Two Reset cases matter most: on a fresh camera it must leave the rect at (0, 0, 1, 1) and the size at 100, and during a move it must end on the targets unless Init sets something else.

@@ -1,7 +1,8 @@
 /*
  * Holds a camera's pose and view settings as plain data, apart from any Unity Camera. The camera
  * manager reads these values after each fixed frame and copies them onto a real Unity camera.
- * Subclasses move the camera by overriding FixedFrame, and Reset just reruns Init.
+ * Subclasses move the camera by overriding FixedFrame, and must call the base version for view
+ * blends to advance. Reset finishes any running view blend, then reruns Init.
  */
 using UnityEngine;
 
@@ -33,6 +34,15 @@
 
     protected CameraClearFlags  m_clearFlags = CameraClearFlags.Depth;
 
+    // State of the view blend started by BlendView and advanced by FixedFrame.
+    protected bool              m_isBlendingView = false;
+    protected Rect              m_blendFromRect  = new Rect(0.0f, 0.0f, 0.0f, 0.0f);
+    protected Rect              m_blendToRect    = new Rect(0.0f, 0.0f, 0.0f, 0.0f);
+    protected float             m_blendFromSize  = 0.0f;
+    protected float             m_blendToSize    = 0.0f;
+    protected float             m_blendTime      = 0.0f;
+    protected float             m_blendDuration  = 0.0f;
+
     public CCamera()
     {
         m_transform = new CIdolTransform();
@@ -51,7 +61,8 @@
     public Rect ViewPortRect
     {
         get { return m_rect; }
-        set { m_rect = value; }
+        // Writing both blend ends makes a running blend hold the new value.
+        set { m_rect = m_blendFromRect = m_blendToRect = value; }
     }
     public int CullingMask
     {
@@ -66,7 +77,12 @@
     public float OrthographicSize
     {
         get { return m_orthoSize; }
-        set { m_orthoSize = value; }
+        // Writing both blend ends makes a running blend hold the new value.
+        set { m_orthoSize = m_blendFromSize = m_blendToSize = value; }
+    }
+    public bool IsBlendingView
+    {
+        get { return m_isBlendingView; }
     }
     public bool Updateable
     {
@@ -84,12 +100,47 @@
         set { m_transform.forward = value; }
     }
     /********** Public methods **********/
+    /// <summary>
+    /// Moves the viewport rect and orthographic size to the given values over duration seconds.
+    /// A blend that is already running is replaced, starting from the current values.
+    /// </summary>
+    public void BlendView(Rect targetRect, float targetOrthoSize, float duration)
+    {
+        m_blendFromRect  = m_rect;
+        m_blendToRect    = targetRect;
+        m_blendFromSize  = m_orthoSize;
+        m_blendToSize    = targetOrthoSize;
+        m_blendTime      = 0.0f;
+        m_blendDuration  = duration;
+        m_isBlendingView = true;
+
+        if (duration <= 0.0f)
+        {
+            FinishViewBlend();
+        }
+    }
+
+    /// <summary>
+    /// Jumps to the end of the running view blend; does nothing when there is none.
+    /// </summary>
+    public void FinishViewBlend()
+    {
+        if (!m_isBlendingView)
+        {
+            return;
+        }
+        m_rect           = m_blendToRect;
+        m_orthoSize      = m_blendToSize;
+        m_isBlendingView = false;
+    }
+
     public virtual void Init() 
     {
     }
 
     public virtual void Reset() 
     { 
+        FinishViewBlend();
         Init();
     }
 
@@ -99,5 +150,23 @@
 
     public virtual void FixedFrame(float deltaTime) 
     {
+        if (!m_isBlendingView)
+        {
+            return;
+        }
+
+        m_blendTime += deltaTime;
+        if (m_blendTime >= m_blendDuration)
+        {
+            FinishViewBlend();
+            return;
+        }
+
+        float t = Mathf.SmoothStep(0.0f, 1.0f, m_blendTime / m_blendDuration);
+        m_orthoSize = Mathf.Lerp(m_blendFromSize, m_blendToSize, t);
+        m_rect = new Rect(Mathf.Lerp(m_blendFromRect.x, m_blendToRect.x, t),
+                          Mathf.Lerp(m_blendFromRect.y, m_blendToRect.y, t),
+                          Mathf.Lerp(m_blendFromRect.width, m_blendToRect.width, t),
+                          Mathf.Lerp(m_blendFromRect.height, m_blendToRect.height, t));
 	}
 }
